Tearing down the onboarding view, or giving it a new video, while the previous video is still being prepared does not cancel that preparation. The leftover wait can start a video on a view that has already been cleared, or report a failure against the wrong video. An error raised during preparation also leaves the wait going, so the same failure can be reported again later, or the video can start after the failure was announced. Preparation should end when its playback is torn down, replaced or has failed, so skip events match the current video.

The end of StartVideo looks as if it guards against overlap: it calls StopCoroutine(DoPrepareVideo()) and then StartCoroutine(DoPrepareVideo()). The guard does nothing. Calling DoPrepareVideo() builds a new enumerator each time, and StopCoroutine with an enumerator only stops the coroutine started from that same object. The one already running is a different object and carries on. DoPrepareVideo repeats the mistake with DoPlayVideo(), so neither stage of the preparation is ever cancelled.

Dispose has the matching gap. It opens by unsubscribing OnErrorReceived and calling videoPlayer.Stop(), but nothing there touches the coroutines. The mediator calls both Populate and Dispose on this view, so a teardown during preparation is an ordinary path. Suppose a video is requested at 0 s and Dispose runs at 0.1 s. Under the present lines the first coroutine wakes at about 0.2 s, calls Prepare on the player that was just stopped, and starts the polling coroutine, which can then go on to play into a cleared view. With the new lines Dispose stops the pending coroutine at 0.1 s, so neither Prepare nor the polling happens.

Replacing one video with another goes wrong differently. If video A is still being polled when StartVideo is called for B, A's poll survives and both watch the same player. A's wait began earlier, so it runs out earlier, and if B is not ready at that moment the unprepared player counts as a failure, although B still has waiting time left. Once A's coroutine is stopped, only B's own wait can decide about B.

The fix is to keep what StartCoroutine returns. One field, PendingPlayback, is enough, because the two stages run in sequence: DoPrepareVideo starts DoPlayVideo as its last action, so the field can simply move from the first handle to the second. The assignment order is safe there, since DoPlayVideo waits inside its loop before it reaches the line that clears the field. StopPendingPlayback stops whatever the field holds and sets it to null, and does nothing when the field is already null.

StopAllCoroutines would be shorter, but the view derives from a fade transition base class that may well run its own coroutines, and a teardown should not cut a fade short. Stopping by method name as a string would also work if the coroutines were started by name too, but it loses compile-time checking. A handle targets exactly the work this class started.

OnErrorReceived needs the same call. Today it logs a warning and invokes OnSkipClick(true), while a poll in progress keeps going. If the player then never becomes ready, the timeout reports the same failure again; if it does become ready, the video starts after the listener has been told it failed. Stopping the pending work before the callback closes both cases. The visible consequence is that an error during preparation is now final for that attempt. An error that arrives once playback has begun finds nothing pending and is reported as before.

One detail matters in DoPlayVideo. When the wait times out, the failure is reported from inside the coroutine itself, and the listener may respond by calling Dispose. I clear PendingPlayback as soon as the loop ends, so such a call does not try to stop the coroutine that is currently executing, and the field does not keep a finished handle. A listener that starts another video from the callback is also fine, because the new handle is stored after the clear and nothing overwrites it.

Tests should run in play mode. One should call Dispose within the first 0.2 s and check that the player is never prepared afterwards. Another should replace a slow video with a second one and check that the first one's timeout raises no OnSkipClick. A third should raise an error while polling, with a listener that does not tear the view down, and expect a single OnSkipClick(true) even after the wait would have ended. A plain, uninterrupted start should still play, with the 0.2 s delay and the 0.25 s polling interval unchanged.

@@ -50,6 +50,11 @@
         protected int CurrentContentIndex = -1;
         protected int HighestContentIndex = -1;
         protected bool IsPrepared = false;
+        /// <summary>
+        /// Handle of the preparation step in progress: DoPrepareVideo first, then DoPlayVideo, which
+        /// takes its place. Null when no video is being prepared.
+        /// </summary>
+        protected Coroutine PendingPlayback;
 
         public bool HasWatchedOnboarding()
         {
@@ -61,6 +66,10 @@
 
         public void Dispose()
         {
+            // A preparation still in progress would otherwise play the video, or report a failure,
+            // after this teardown.
+            StopPendingPlayback();
+
             // StartVideo adds this handler on every call, so removing it here keeps a single
             // subscription per playback.
             videoPlayer.errorReceived -= OnErrorReceived;
@@ -157,8 +166,22 @@
             videoPlayer.source = VideoSource.Url;
             videoPlayer.url = video;
 
-            StopCoroutine(DoPrepareVideo());
-            StartCoroutine(DoPrepareVideo());
+            StopPendingPlayback();
+            PendingPlayback = StartCoroutine(DoPrepareVideo());
+        }
+
+        /// <summary>
+        /// Ends the preparation in progress, if there is one. StopCoroutine needs the handle that
+        /// StartCoroutine returned, because a fresh DoPrepareVideo() or DoPlayVideo() enumerator
+        /// matches nothing that is running. StopAllCoroutines is avoided since the fade base class
+        /// may run coroutines of its own.
+        /// </summary>
+        protected void StopPendingPlayback()
+        {
+            if (PendingPlayback == null) return;
+
+            StopCoroutine(PendingPlayback);
+            PendingPlayback = null;
         }
 
         IEnumerator DoPrepareVideo()
@@ -166,8 +189,8 @@
             yield return new WaitForSeconds(0.2f);
             videoPlayer.Prepare();
 
-            StopCoroutine(DoPlayVideo());
-            StartCoroutine(DoPlayVideo());            
+            // This coroutine ends here, so the handle passes on to the polling one.
+            PendingPlayback = StartCoroutine(DoPlayVideo());
         }
 
         IEnumerator DoPlayVideo() 
@@ -183,6 +206,10 @@
                 maxSecondsPrepareWait -= 0.25f;
                 yield return new WaitForSeconds(0.25f);
             }
+
+            // The wait is over. Cleared before anything is reported, because an OnSkipClick listener
+            // may call Dispose or start another video while this coroutine is still executing.
+            PendingPlayback = null;
 
             // Checked again because the loop also exits on timeout; an unprepared player counts as
             // a failure and is reported as a skip.
@@ -214,6 +241,9 @@
         protected void OnErrorReceived(VideoPlayer aPlayer, string aMessage)
         {
             Debug.LogWarning("Video error received: " + aMessage);
+            // The failure is reported below, so the poll must not report it again on timeout or
+            // start the video afterwards.
+            StopPendingPlayback();
             if (OnSkipClick != null) OnSkipClick(true);
         }
 
